When a group booking is edited so that it covers more slots than before, the added slots never appear on the tee sheet: only slots it already holds are refreshed, so staff may see times as free that are booked. Every slot returned for a booking should show up, whether the update comes from this till or is pushed from elsewhere. Updates arriving off the UI thread should be applied on it, even though such a call then returns before the day's data has changed. Booking and editing should also share one handling of the server's answer, with today's messages unchanged.

The fault that matters most is in how an update to a known booking is merged. AddUpdateTeeGroupBooking counts the stored bookings with the returned ID. If there are none, it adds the booking and appends all of its slots with AddRange. Otherwise it goes to ReplaceTeeGroupBooking and ReplaceTeeGroupBookingSlot, and the second of these only overwrites slots that are already stored. A slot with an unknown ID makes FirstOrDefault return null, IndexOf returns -1, the slotIndex >= 0 check fails, and the loop moves on without a word.

Take a stored booking 40 with slots 401 and 402, and an edit that makes the server return booking 40 with slots 401, 402 and 403. Today the count is 1, so the replace branch runs: 401 and 402 are overwritten and 403 is dropped. The day record still holds two slots, the appointments are rebuilt from those two, and the user is told that the slots were edited successfully. What I want is three slots in the record after the same answer, with 401 and 402 at their old positions and 403 at the end.

The split between "new booking" and "known booking" is the root of it. Whether a slot is new is a question about the slot, not about the booking that owns it. So I stop letting the booking's presence decide what happens to the slots, and treat each by its own ID: replace what is stored, append what is not.

I could simply add an else with an Add call inside ReplaceTeeGroupBookingSlot. That works, but the method would then add under a name that says replace. I prefer that both replace methods report what they did. ReplaceTeeGroupBooking returns whether it found a match, and ReplaceTeeGroupBookingSlot returns the incoming slots it found no match for. AddUpdateTeeGroupBooking then does all the appending in one place. Going from void to a return value also leaves any plain statement call to these methods compiling.

For a booking that is really new, the outcome does not move. With booking 41 and slots 411 and 412, none of them stored, the present code adds the booking and appends both slots. Under the new code ReplaceTeeGroupBooking returns false, so the booking is added, and both slots come back unmatched in their incoming order and go through the same AddRange. The one difference is a slot that is already stored while its booking is not: today it is appended a second time, and from now on it is overwritten in place.

The second weakness is the thread the merge runs on. The save callbacks call AddUpdateTeeGroupBooking inside a dispatcher action, but the starter view also subscribes the method to the pusher handler's group booking update event. That event is probably raised on a background thread. In that case the count, the Add and the AddRange run there against lists that the dispatcher reads when it rebuilds the appointments.

That is not only a theoretical untidiness. If a pushed update for booking 41 and the answer to this till's own save arrive together, both threads can count zero and both can add, leaving the booking and its slots in the record twice. Checking and adding are separate steps with nothing between them to stop this. Appending slots on edits makes the check matter more often, so I want it settled together with the merge.

A lock around the merge would only help if every reader of those lists took the same lock, and I would have to change the readers as well. Running the merge on the dispatcher is enough and matches how the surrounding code already treats UI work. So the method begins with CheckAccess. Off the dispatcher it queues a call to itself and returns; on the dispatcher it carries straight on.

That does change something for an off-thread caller: when the call returns, the record has not been updated yet. An event subscriber has no use for the result, and the refresh was queued already, so I accept this. An exception in the merge would now also surface on the dispatcher and not on the raising thread. The save callbacks see no difference, because they are on the dispatcher at that moment and still merge before they clear the selection.

I keep the final refresh queued even though the method is by then always on the dispatcher. Calling ShowTeeBookingStatusCounts, PrepareAppointments and ShowTeeBookingsByFiltering directly would rebuild the sheet before the save handler sets SelectedSlot, SelectedSlotBack and SelectedSlotMiddle to null, which reverses today's order. The reason deserves a comment, since a queued call from the dispatcher looks redundant otherwise. If the day record is missing, the merge is skipped and the refresh still happens, as now.

The answers to a booking and to an edit are handled by two callbacks that do the same work and differ only in the success text. This is the path that feeds the merge, and any change to it has to be made twice today. I move it into one private method and pass the success message in. Since it takes the status code, the transport status and the content, and not the response object, I depend on nothing about that object's type beyond the three properties the callbacks already read, and the method can be exercised without a server.

The shared handler has to keep the small print. IsBusy is cleared first. A 401 logs out and returns early, so the IncludesCartGroupPrice flags are not reset in that case; after the other outcomes they are. A body Status other than 1 shows the server's Message, and a failed transport or another status code shows "Something went wrong". An empty body with HTTP 200 would still deserialize to null and throw on reading Status, as it does in both callbacks; that is a separate matter and I leave it alone.

There is one case I deliberately do not solve. If an edit makes a booking smaller, the slots it gave up stay in the day record, because nothing in the merge removes anything. Removing them would need a reliable link from a slot to its booking, and certainty that every pushed record carries the full set of slots. Both still have to be checked, and guessing wrong would take valid bookings off the sheet, which is worse than the present state.

Tests should pin the merge first: booking 40 going from slots 401 and 402 to 401, 402 and 403 ends with three slots in that order, and applying the same record twice still leaves three. A new booking 41 should be appended with its slots in incoming order. A call from a worker thread should leave the record untouched until the dispatcher has run its queue. For the handler, I would check that adding and editing show their own success texts, and that the cart flags survive a 401 but are cleared after a refused save.

@@ -2,8 +2,9 @@
  * Exports the tee sheet and updates group bookings for the starter view. The PDF export downloads
  * a file rendered by the server into the user's Downloads folder. The Excel export uses Office
  * interop to write a DataTable whose second column holds group member lists. Adding or editing a
- * group booking posts to POSDataAccess, and on success AddUpdateTeeGroupBooking merges the
- * returned booking and slots into the shared ApplicationData day record, then rebuilds counts and
+ * group booking posts to POSDataAccess, and HandleTeeGroupBookingResponse deals with both answers.
+ * On success AddUpdateTeeGroupBooking merges the returned booking and slots, newly added slots
+ * included, into the shared ApplicationData day record, then rebuilds counts and
  * appointments on the dispatcher. ViewLoaded shows the Front, Middle and Back areas according to
  * the resource setting, checks the boxes by default on the first load, and starts GetData until
  * data is marked loaded.
@@ -229,66 +230,14 @@
         }
 
         /// <summary>
-        /// Sends a group booking edit. The callback logs out on 401. It needs both a completed
-        /// transport and HTTP 200 before reading the body, and then body Status 1 to merge the
-        /// result. Every UI update is marshalled to the dispatcher.
+        /// Sends a group booking edit. HandleTeeGroupBookingResponse deals with the answer and
+        /// shows the edit message on success.
         /// </summary>
         private void EditMultipleSlots(TeeGroupBookingRequestBody teeGroupBookingRequestBody)
         {
             POSDataAccess.EditTeeGroupBooking(teeGroupBookingRequestBody,
-                (response) =>
-                {
-                    IsBusy = false;
-                    // This early return also skips the cart group price reset at the end of the
-                    // callback.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        LogoutonUnAuthorizedAccess();
-                        return;
-                    }
-                    if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                    {
-                        // A body Status of 1 means success; any other value shows the server's
-                        // Message in an alert.
-                        TeeGroupBookingResponseBody addTeeGroupBookingResponseBody = JsonConvert.DeserializeObject<TeeGroupBookingResponseBody>(response.Content);
-
-                        if (addTeeGroupBookingResponseBody.Status == 1)
-                        {
-                            // The merge and the selection reset run on the UI thread because they
-                            // touch bound collections and properties. Clearing the front, middle
-                            // and back selections drops the slots that were just edited.
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                AddUpdateTeeGroupBooking(addTeeGroupBookingResponseBody.Record);
-                                SelectedSlot = null;
-                                SelectedSlotBack = null;
-                                SelectedSlotMiddle = null;
-                                AlertManager.ShowAlert("Multiple slots edited successfully.");
-                            }), null);
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                RadWindow.Alert(addTeeGroupBookingResponseBody.Message);
-                            }), null);
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show("Something went wrong");
-                        }), null);
-                    }
-                    // The four cart price flags are cleared on the callback's own thread after
-                    // every outcome except Unauthorized.
-                    IncludesCartGroupPrice1 = false;
-                    IncludesCartGroupPrice2 = false;
-                    IncludesCartGroupPrice3 = false;
-                    IncludesCartGroupPrice4 = false;
-                }
-                );
+                (response) => HandleTeeGroupBookingResponse(response.StatusCode, response.ResponseStatus,
+                                                            response.Content, "Multiple slots edited successfully."));
         }
 
         /// <summary>
@@ -298,80 +247,106 @@
         private void BookMultipleSlots(TeeGroupBookingRequestBody teeGroupBookingRequestBody)
         {
             POSDataAccess.AddTeeGroupBooking(teeGroupBookingRequestBody,
-            (response) =>
-            {
-                IsBusy = false;
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                    return;
-                }
-                if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                {
-                    TeeGroupBookingResponseBody addTeeGroupBookingResponseBody = JsonConvert.DeserializeObject<TeeGroupBookingResponseBody>(response.Content);
-
-                    if (addTeeGroupBookingResponseBody.Status == 1)
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            AddUpdateTeeGroupBooking(addTeeGroupBookingResponseBody.Record);
-                            SelectedSlot = null;
-                            SelectedSlotBack = null;
-                            SelectedSlotMiddle = null;
-                            AlertManager.ShowAlert("Multiple slots booked successfully.");
-                        }), null);
-                    }
-                    else
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            RadWindow.Alert(addTeeGroupBookingResponseBody.Message);
-                        }), null);
-                    }
-                }
-                else
-                {
+                (response) => HandleTeeGroupBookingResponse(response.StatusCode, response.ResponseStatus,
+                                                            response.Content, "Multiple slots booked successfully."));
+        }
+
+        /// <summary>
+        /// Deals with the answer to a group booking add or edit. Logs out on 401. It needs both a
+        /// completed transport and HTTP 200 before reading the body, and then body Status 1 to
+        /// merge the result and show successMessage. The merge, the selection reset and the
+        /// messages are marshalled to the dispatcher.
+        /// </summary>
+        private void HandleTeeGroupBookingResponse(HttpStatusCode statusCode, ResponseStatus responseStatus,
+                                                   string content, string successMessage)
+        {
+            IsBusy = false;
+            // This early return also skips the cart group price reset at the end of the method.
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                LogoutonUnAuthorizedAccess();
+                return;
+            }
+            if (responseStatus == ResponseStatus.Completed && statusCode == HttpStatusCode.OK)
+            {
+                // A body Status of 1 means success; any other value shows the server's Message in
+                // an alert.
+                TeeGroupBookingResponseBody teeGroupBookingResponseBody = JsonConvert.DeserializeObject<TeeGroupBookingResponseBody>(content);
+
+                if (teeGroupBookingResponseBody.Status == 1)
+                {
+                    // Clearing the front, middle and back selections drops the slots that were
+                    // just booked or edited.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        MessageBox.Show("Something went wrong");
+                        AddUpdateTeeGroupBooking(teeGroupBookingResponseBody.Record);
+                        SelectedSlot = null;
+                        SelectedSlotBack = null;
+                        SelectedSlotMiddle = null;
+                        AlertManager.ShowAlert(successMessage);
                     }), null);
                 }
-                IncludesCartGroupPrice1 = false;
-                IncludesCartGroupPrice2 = false;
-                IncludesCartGroupPrice3 = false;
-                IncludesCartGroupPrice4 = false;
-            }
-            );
-        }
-
-        /// <summary>
-        /// Upserts by booking ID into the shared day record. With no match, the booking is appended
-        /// and all its slots are added. With a match, the booking and each slot whose ID is found
-        /// are replaced in place. If the day record is missing, nothing is merged, but the view
-        /// refresh is still queued.
+                else
+                {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        RadWindow.Alert(teeGroupBookingResponseBody.Message);
+                    }), null);
+                }
+            }
+            else
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    MessageBox.Show("Something went wrong");
+                }), null);
+            }
+            // The four cart price flags are cleared on the calling thread after every outcome
+            // except Unauthorized.
+            IncludesCartGroupPrice1 = false;
+            IncludesCartGroupPrice2 = false;
+            IncludesCartGroupPrice3 = false;
+            IncludesCartGroupPrice4 = false;
+        }
+
+        /// <summary>
+        /// Upserts by ID into the shared day record. The booking and each slot are replaced in
+        /// place when their ID is already stored, and appended when it is not. If the day record is
+        /// missing, nothing is merged, but the view refresh is still queued. A call from another
+        /// thread is queued on the dispatcher and returns before the merge has run.
         /// </summary>
         public void AddUpdateTeeGroupBooking(TeeGroupBookingResponseRecord teeGroupBookingResponseRecord)
         {
+            // All merges run on the dispatcher, so two updates cannot both miss the same booking
+            // and add it twice, and the lists do not change while the view reads them.
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    AddUpdateTeeGroupBooking(teeGroupBookingResponseRecord);
+                }), null);
+                return;
+            }
+
             if (ApplicationData.Instance.TeeBookingsOnDateResponse != null && ApplicationData.Instance.TeeBookingsOnDateResponse.Record != null)
             {
-                var teeGroupBooking = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookings
-                                                     .Where(x => x.ID == teeGroupBookingResponseRecord.TeeGroupBooking.ID).Count();
-
-                if (teeGroupBooking == 0)
+                if (!ReplaceTeeGroupBooking(teeGroupBookingResponseRecord.TeeGroupBooking))
                 {
                     ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookings.Add(teeGroupBookingResponseRecord.TeeGroupBooking);
-                    ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots.AddRange(teeGroupBookingResponseRecord.TeeGroupBookingSlots);
-                }
-                else
-                {
-                    ReplaceTeeGroupBooking(teeGroupBookingResponseRecord.TeeGroupBooking);
-                    ReplaceTeeGroupBookingSlot(teeGroupBookingResponseRecord.TeeGroupBookingSlots);
-                }
+                }
+
+                // An edit can bring slots that a known booking did not have before, so slots are
+                // appended by their own ID, whether or not the booking was already stored.
+                var newSlots = ReplaceTeeGroupBookingSlot(teeGroupBookingResponseRecord.TeeGroupBookingSlots);
+                ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots.AddRange(newSlots);
             }
 
             // The refresh order matters: status counts first, then the appointments are rebuilt
-            // from the merged data, then the current filters are applied to them.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // from the merged data, then the current filters are applied to them. It is queued
+            // although this already runs on the dispatcher, so that the caller's remaining work,
+            // such as clearing the selection, still comes first.
+            dispatcher.BeginInvoke(new Action(() =>
             {
                 ShowTeeBookingStatusCounts();
                 PrepareAppointments();
@@ -381,10 +356,10 @@
 
         /// <summary>
         /// Replaces the booking with the same ID at its existing index, which keeps the list order.
-        /// When no booking matches, the lookup yields null, the index check fails and the method
-        /// returns.
-        /// </summary>
-        private void ReplaceTeeGroupBooking(TeeGroupBooking teeGroupBooking)
+        /// Returns true after replacing. When no booking matches, the lookup yields null, the list
+        /// is left unchanged and the method returns false.
+        /// </summary>
+        private bool ReplaceTeeGroupBooking(TeeGroupBooking teeGroupBooking)
         {
             var existingTeeGroupBooking = ApplicationData.Instance.TeeBookingsOnDateResponse.Record
                                                          .TeeGroupBookings
@@ -395,18 +370,22 @@
                                                       .TeeGroupBookings.IndexOf(existingTeeGroupBooking);
 
             if (teeGroupBookingIndex == -1)
-                return;
+                return false;
 
             ApplicationData.Instance.TeeBookingsOnDateResponse.Record
                            .TeeGroupBookings[teeGroupBookingIndex] = teeGroupBooking;
+            return true;
         }
 
         /// <summary>
         /// Replaces each incoming slot at the index of the stored slot with the same ID. Incoming
-        /// slots whose ID is not already present are skipped, not added.
-        /// </summary>
-        private void ReplaceTeeGroupBookingSlot(List<TeeGroupBookingSlot> teeGroupBookingSlots)
-        {
+        /// slots whose ID is not already present are returned in their incoming order, so that the
+        /// caller can append them.
+        /// </summary>
+        private List<TeeGroupBookingSlot> ReplaceTeeGroupBookingSlot(List<TeeGroupBookingSlot> teeGroupBookingSlots)
+        {
+            var unmatchedSlots = new List<TeeGroupBookingSlot>();
+
             foreach (var teeGroupBookingSlot in teeGroupBookingSlots)
             {
                 var existingTeeGroupBookingSlot = ApplicationData.Instance.TeeBookingsOnDateResponse.Record
@@ -421,7 +400,13 @@
                 {
                     ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots[slotIndex] = teeGroupBookingSlot;
                 }
-            }
+                else
+                {
+                    unmatchedSlots.Add(teeGroupBookingSlot);
+                }
+            }
+
+            return unmatchedSlots;
         }
 
         private void AddToList(object prm)
